Reading a battle result back on the client accepts any integer as the difficulty and casts it to DifficultyType unchecked. A malformed or out-of-range value then flows into the reward lookup and the difficulty comparisons. Reading should reject a difficulty that names no DifficultyType member.

DeserializeForClient reads the difficulty word with int.Parse and casts the result straight to DifficultyType. The serializer writes the enum as its integer, so a value that names no member can only come from a corrupted or mismatched message. Today such a value passes through unnoticed. A non-numeric word already fails, because int.Parse throws FormatException. A numeric word that no enum member has becomes an undefined DifficultyType. Elsewhere in the program the difficulty goes to ClientRealmState.GetBattleReward and is compared with `>= DifficultyType.Challenging`. A large stray value such as 99 would therefore probably count as "challenging or harder" and could look up a reward for a difficulty that does not exist.

I want reading to treat this case the same way it treats any other malformed field, by throwing FormatException. The caller already gets exceptions of that kind from bool.Parse and int.Parse on bad words. I could clamp the value to a known difficulty, but that would silently invent a result, and a wrong reward is worse than a rejected message. I keep the check in a small private static helper so that the long sequence of reads stays one line per field. The write side stays as it is. The wire format does not change, and every value the server writes today from a real DifficultyType still reads back the same.

The check uses Enum.IsDefined with the parsed int. That only works if DifficultyType's underlying type is int, which is probably true because the serializer casts it with (int). It also only suits a non-flags enum, and a difficulty is probably not a flags enum. System is already imported, so no new using is needed.

For example, the word "1" (assuming a member has that value) reads as that difficulty both now and afterwards. The word "99" (assuming no member has it) currently produces (DifficultyType)99. With the helper it throws FormatException with the message "Unknown difficulty value: 99". A test should round-trip every defined difficulty through SerializeForClient and DeserializeForClient. It should also check that a hand-built string with an undefined difficulty integer throws FormatException.

@@ -189,7 +189,7 @@
         completedBattleInfo.Truncated = bool.Parse(ParsingHelpers.ReadWord(reader));
         completedBattleInfo.Experience = int.Parse(ParsingHelpers.ReadWord(reader));
         completedBattleInfo.RewardBonus = bool.Parse(ParsingHelpers.ReadWord(reader));
-        completedBattleInfo.Difficulty = (DifficultyType)int.Parse(ParsingHelpers.ReadWord(reader));
+        completedBattleInfo.Difficulty = ReadDifficulty(reader);
         completedBattleInfo.PlayerUsedPowers = bool.Parse(ParsingHelpers.ReadWord(reader));
         completedBattleInfo.PlayerUsedConsumable = bool.Parse(ParsingHelpers.ReadWord(reader));
         completedBattleInfo.KilledEnemyUnitCount = int.Parse(ParsingHelpers.ReadWord(reader));
@@ -208,4 +208,18 @@
         }
         return completedBattleInfo;
     }
+
+    private static DifficultyType ReadDifficulty(TextReader reader)
+    {
+        // Difficulty is written as its integer value. An integer that names no DifficultyType
+        // member would otherwise be cast silently and reach reward lookups as an unknown
+        // difficulty, so it is rejected like any other malformed field.
+        string word = ParsingHelpers.ReadWord(reader);
+        int value = int.Parse(word);
+        if (!Enum.IsDefined(typeof(DifficultyType), value))
+        {
+            throw new FormatException("Unknown difficulty value: " + word);
+        }
+        return (DifficultyType)value;
+    }
 }
